A runtime step system keeps reacting to its steps after the container has ended. When one step force-finishes the container, any other step still playing can later report an end and change availability. A step waiting on its restart trigger can be offered again, even after the system is deleted. Playing a step twice before it ends also makes its end be handled twice.

Once a container is force-finished by a step or its system is deleted, steps still playing or waiting to restart should have no further effect. A replayed step should report its end once. Ordinary play, validation and restart must behave as today.

I start from what ends a container early. PlayStep subscribes OnStepSequenceFinished and OnForceFinishedContainer to the step it starts, and the only place that takes those two handlers off again is OnStepSequenceFinished. When a step raises ForceFinishedContainer instead, OnForceFinishedContainer asks the subclass to finish the container and raises the two events, but it leaves every subscription where it is. Delete clears the system's own events and leaves them too.

That matters because the force-finish handler takes no argument. It cannot tell which step raised it, and it has no way of reaching any other step that is playing. RuntimeParallelSteps derives from this base, so more than one step of a container being in play is at least conceivable, though I infer that from the name and PlayStep rather than from a known caller.

The same gap exists one stage later. A step that ends without being validated may get a restart trigger, and that trigger calls OnStepCanRestart, which plugs the normal context triggers back in and reports the step through the availability event. Nothing in that method asks whether the container is still running. A trigger that fires after a force-finish can therefore offer a step of a container that is already over.

Take steps A and B, both playing, where A force-finishes the container and B ends a moment later with a failing validation condition and no restart trigger. Under the present lines, A's signal raises StepSequenceFinished and then availability with the subclass's ids and true. If B's handlers are still in place, B's end raises StepSequenceFinished a second time and then availability with B's id and false. Under the new lines A's signal gives the same two events, and B's end gives nothing.

A subclass may well delete its runtime steps inside ForceFinishContainer, which could hide part of this in practice. I don't want the base to depend on that. The base makes the subscriptions, so the base should be what takes them back, and it should do so before handing over to the subclass. Otherwise a step that signals its end while it is being torn down would re-enter OnStepSequenceFinished in the middle of the force-finish.

The system therefore needs to know which steps it has in flight. I keep two sets: the steps PlayStep has started that have not ended, and the steps that ended unvalidated and may be offered again. One release method detaches the handlers from everything in the first set and empties both. OnForceFinishedContainer and Delete each call it as their first action, so the two ways of ending share one rule.

The cheaper alternative is to test the saved container state in the callbacks through IsStateFinishedOrInvalid. I decide against it for two reasons. It only works if each subclass marks the state as finished at the right moment, and PlayStep itself sets the state to ongoing, so a callback left over from an earlier run would pass the test once the container is played again. It would also leave the handlers attached, so a live step would keep a deleted system reachable.

For the restart side I choose to ignore late callbacks rather than unplug every waiting trigger during release. A refresh or a subclass's Delete may already have deleted a step that is still in my set, and I can't be sure that RemoveRestartRuntimeContextTrigger is safe on a deleted step. When a trigger does fire, its step is evidently still alive, so OnStepCanRestart takes the trigger off at that point in every case and only then decides whether the step may be offered.

The order inside OnStepSequenceFinished needs care. The step has to be in the restart set before TryPlugRestartRuntimeContextTrigger runs, because a trigger whose condition already holds might call back before that method returns. If I marked the step afterwards, such a callback would be dropped and the step would never come back. Marking first also suits the case with no trigger, where OnStepCanRestart is called directly and finds the step in the set. The reported ids and flags stay the same on both paths.

Playing the same step twice is a smaller fault with the same root. Today two PlayStep calls before the end leave OnStepSequenceFinished subscribed twice. One signal then runs it twice: StepSequenceFinished goes out twice, and the second pass evaluates a step that the first may already have deleted. Under the new lines the handler is subscribed once, so one signal gives one StepSequenceFinished and one decision about the step.

I don't want to refuse the second call, though. If a sequence is interrupted without ever signalling its end, the step stays in the playing set, and a refusal would make it unplayable. Membership also can't prove that the handlers are still attached, because the step may have cleared its events itself. So PlayStep still unplugs the triggers and starts the sequences every time, and the tracking method unsubscribes before it subscribes, which is right whatever state the step is in.

Stale entries are the price of tracking. A step that is deleted by a refresh while in flight stays referenced until the system is released. For the playing set, release does nothing to it but unsubscribe two handlers, which should be harmless on a deleted step, as long as its events are ordinary ones; that is worth confirming in RuntimeStep. For the restart set, release calls nothing on the step at all. The number of steps in a container is presumably small, so I accept this.

Two limits remain. ForceFinishContainer is public, so an owner that calls it directly does not pass through OnForceFinishedContainer, and in that case the in-flight steps are only released at Delete. Release also doesn't stop sequences that are still running; it only stops this system from listening to them. Stopping them belongs to whoever deletes the runtime steps, and changing that here would go beyond what is wanted.

Tests should pin down the A and B case above, with exactly one StepSequenceFinished and one availability report. Another should fire a restart trigger after a force-finish and after Delete, and check that the step's context triggers are not plugged again. A third should play a step twice and count one end. The ordinary paths need cover as well: a failed step with no restart trigger is reported at once with false, and one with a trigger is reported with false when it starts waiting and again when the trigger fires.

@@ -27,6 +27,13 @@
 		public OnBoardingContainerSaveData ContainerSaveData => _containerSaveData;
 
 		// -----------------------------------------------
+		// Steps started by PlayStep whose sequences have not finished yet.
+		private readonly HashSet<RuntimeStep> _playingRuntimeSteps = new HashSet<RuntimeStep>();
+
+		// Steps that ended without being validated and are allowed to be offered again.
+		private readonly HashSet<RuntimeStep> _restartingRuntimeSteps = new HashSet<RuntimeStep>();
+
+		// -----------------------------------------------
 		private Action                              _stepSequenceFinishedEvent;
 		private Action<List<UniqueId>, bool>        _stepsAvailabilityChangedEvent;
 		private Action<IRuntimeStepSystem, RuntimeStep> _contextTriggerCalledEvent;
@@ -74,6 +81,9 @@
 
 		public virtual void Delete()
 		{
+			// Steps can outlive the system, so they must stop calling it back.
+			ReleaseStepsInFlight();
+
 			_stepSequenceFinishedEvent = null;
 			_stepsAvailabilityChangedEvent = null;
 			_contextTriggerCalledEvent = null;
@@ -91,8 +101,8 @@
 		{
 			// Detaches from the finished step before deciding what happens to it, since
 			// OnStepValidated may delete it.
-			runtimeStep.SequenceFinishedEvent -= OnStepSequenceFinished;
-			runtimeStep.ForceFinishedContainer -= OnForceFinishedContainer;
+			DetachFromStep(runtimeStep);
+			_playingRuntimeSteps.Remove(runtimeStep);
 
 			_stepSequenceFinishedEvent?.Invoke();
 
@@ -104,18 +114,29 @@
 			{
 				OnStepValidated(runtimeStep);
 			}
-			else if (!runtimeStep.TryPlugRestartRuntimeContextTrigger(OnStepCanRestart))
-			{
-				OnStepCanRestart(runtimeStep);
-			}
 			else
 			{
-				_stepsAvailabilityChangedEvent?.Invoke(new List<UniqueId> { runtimeStep.Step.UniqueId }, false);
+				// Marked before plugging, since the trigger may call back straight away and
+				// OnStepCanRestart only accepts marked steps.
+				_restartingRuntimeSteps.Add(runtimeStep);
+
+				if (runtimeStep.TryPlugRestartRuntimeContextTrigger(OnStepCanRestart))
+				{
+					_stepsAvailabilityChangedEvent?.Invoke(new List<UniqueId> { runtimeStep.Step.UniqueId }, false);
+				}
+				else
+				{
+					OnStepCanRestart(runtimeStep);
+				}
 			}
 		}
 
 		protected virtual void OnForceFinishedContainer()
 		{
+			// Released before the subclass ends the container, so that no step still playing or
+			// waiting to restart can report anything during or after it.
+			ReleaseStepsInFlight();
+
 			// The subclass ends the container and returns the ids to report. The flag is true, as
 			// it is for a validation.
 			List<UniqueId> lastPlayedStep = ForceFinishContainer();
@@ -147,10 +168,16 @@
 		{
 			if (runtimeStep != null)
 			{
-				// Replaces the restart trigger with the normal context triggers so the step can be
-				// offered again.
+				// The restart trigger is done once it has fired, whatever happens to the step.
 				runtimeStep.RemoveRestartRuntimeContextTrigger();
 
+				// A step released with its container must not be offered again by a late trigger.
+				if (!_restartingRuntimeSteps.Remove(runtimeStep))
+				{
+					return;
+				}
+
+				// The normal context triggers take over so the step can be offered again.
 				runtimeStep.PlugTriggerContexts(OnContextTriggerCalled);
 
 				_stepsAvailabilityChangedEvent?.Invoke(new List<UniqueId>{runtimeStep.Step.UniqueId}, false);
@@ -206,9 +233,41 @@
 
 			runtimeStep.UnplugTriggerContext();
 
+			TrackPlayingStep(runtimeStep);
+			runtimeStep.PlaySequences();
+		}
+
+		// -----------------------------------------------
+		private void TrackPlayingStep(RuntimeStep runtimeStep)
+		{
+			_playingRuntimeSteps.Add(runtimeStep);
+
+			// Detaches first so a step played again before its end is still handled only once.
+			DetachFromStep(runtimeStep);
+
 			runtimeStep.SequenceFinishedEvent  += OnStepSequenceFinished;
 			runtimeStep.ForceFinishedContainer += OnForceFinishedContainer;
-			runtimeStep.PlaySequences();
+		}
+
+		private void DetachFromStep(RuntimeStep runtimeStep)
+		{
+			runtimeStep.SequenceFinishedEvent  -= OnStepSequenceFinished;
+			runtimeStep.ForceFinishedContainer -= OnForceFinishedContainer;
+		}
+
+		private void ReleaseStepsInFlight()
+		{
+			// Only stops listening to the playing steps. Their sequences are not stopped here.
+			foreach (RuntimeStep runtimeStep in _playingRuntimeSteps)
+			{
+				DetachFromStep(runtimeStep);
+			}
+
+			_playingRuntimeSteps.Clear();
+
+			// Restart triggers stay plugged, as a waiting step may already be deleted.
+			// OnStepCanRestart removes the trigger and ignores the step if one fires later.
+			_restartingRuntimeSteps.Clear();
 		}
 
 		protected bool IsForcedSequenceSystemCanLoad(ForcedSequenceSystem forcedSequenceSystem)
